Colors that differ only in transparency get the same "R, G, B" text, so a user cannot tell a half-transparent color from a fainter one. Let callers ask for the alpha to be shown for non-opaque colors, both in the color name and in the formatted string. Existing calls must return the same text.

GetFormattedColorString builds its text from R, G and B alone, and its own comment admits that two colours differing only in alpha give the same string. GetColorName sends every color with an alpha other than 255 to that method, so a translucent color loses its name and the text gives no hint why. In a list of colors, two entries at different opacity can therefore read identically.

I want this as an opt-in, because the three-number text is documented behaviour and callers may display or compare it. Putting the alpha into the existing string would change results for everyone. So each of the two methods gets an overload with an includeAlpha flag. The one-argument GetColorName passes false to the new one, which keeps the alpha check and the name table in a single place, and the one-argument GetFormattedColorString stays the source of the R, G, B part.

The alpha goes in front, which matches the argument order of Color.FromArgb and the way the framework's ColorConverter writes a color. I show it only when it is below 255: an opaque color gains nothing from a leading 255, and a text with four numbers then always means the color is not opaque. Named opaque colors are unaffected by the flag, since the alpha check lets them through to the table.

Color.FromArgb(128, 10, 20, 30) gives "10, 20, 30" today from both methods; with the flag set it gives "128, 10, 20, 30", and without it the text stays as it is. Color.FromArgb(0, 0, 0, 0) goes from "0, 0, 0" to "0, 0, 0, 0" with the flag, while opaque black is still "Black" from GetColorName. A test should pin those pairs, plus an opaque 10, 20, 30 that yields three numbers with the flag on. Any control that wants the alpha displayed still has to pass the flag itself.

@@ -20,10 +20,19 @@
         /// </summary>
         public static string GetColorName(Color color)
         {
+            return GetColorName(color, false);
+        }
+
+        /// <summary>
+        /// Retrieves the displayable name of the color as above. With includeAlpha, a color that
+        /// is not opaque is returned as its A, R, G, B string.
+        /// </summary>
+        public static string GetColorName(Color color, bool includeAlpha)
+        {
             // Any alpha below 255 skips the name table, so a half-transparent red is shown as
-            // "255, 0, 0" rather than "Red".
+            // "255, 0, 0" ("128, 255, 0, 0" with includeAlpha) rather than "Red".
             if (color.A != 255)
-                return GetFormattedColorString(color);
+                return GetFormattedColorString(color, includeAlpha);
 
             if (color.R == 0 && color.G == 0 && color.B == 0)
                 return "Black";
@@ -48,6 +57,16 @@
             // Example: Color.FromArgb(128, 10, 20, 30) gives "10, 20, 30". Two colours that differ
             // only in alpha give the same string.
             return color.R.ToString() + ", " + color.G.ToString() + ", " + color.B.ToString();
+        }
+
+        /// <summary>
+        /// Gets the string in the format "A, R, G, B" if includeAlpha is set and the color is
+        /// not opaque, otherwise in the format "R, G, B".
+        /// </summary>
+        public static string GetFormattedColorString(Color color, bool includeAlpha)
+        {
+            string rgb = GetFormattedColorString(color);
+            return (includeAlpha && color.A != 255) ? color.A.ToString() + ", " + rgb : rgb;
         }
 
         #endregion
